The list of flight legs shows each leg on its own: flight number, route, times and duration. Someone with a connection has to compare one row's arrival with the next row's departure to find out how long they wait, and where. Show, on a leg that is followed by a connection at the same airport, the airport and the waiting time there, in Indonesian like the other labels, and say so when the onward flight leaves the next day. The last leg, and any connection whose wait cannot be determined, should show nothing extra. Existing labels stay as they are.

Each row binds one leg from `items[position]` and never looks at its neighbours. The route becomes `Asal + " - " + Tujuan`, the times become "Pergi ... Tiba ...", and the duration text is taken straight from `Durasi`. That describes a single flight well enough, but this is a list of transit legs, and the fact a traveller most needs about a transit lies between two rows.

The data for it is already in hand. The arrival at a connecting airport is the `WaktuTiba` of one leg, and the onward departure is the `WaktuBerangkat` of the leg after it. The adapter holds the whole list, so it can read both. Nothing new is needed from the server or from the activity.

There is also a free place to put the answer. The row looks up `textTglTransit` and then sets `holder.TglPenerbangan.Visibility` to `ViewStates.Gone` for every leg, so the view takes no space in the layout and never shows anything. I use that view for the transit line. Adding a new view would mean touching the layout and the holder type for the sake of one line of text. The cost is a name that speaks of a date, so I put a short comment at the lookup.

I considered appending the wait to the "Pergi ... Tiba ..." text or to the duration. Both would change strings that rows show today and would mix two facts in one label. A separate line leaves those assignments alone and can vanish completely when there is nothing to say.

The wait belongs to the earlier leg of the pair, because it happens after that leg lands. So `TeksTransit(position)` looks at `position + 1`, and the last leg returns null. A direct flight with one leg therefore looks exactly as it does now. This relies on the list being in travel order. The rows are presumably meant to be read in that order already, but it becomes a real requirement now, so I state it on the constructor.

Subtracting two clock times is only valid if they belong to the same clock. Departure and arrival times are probably local to their airports, and Indonesia spans several time zones. The arrival of one leg and the departure of the next share a zone when both happen at the same airport. I therefore require the `Tujuan` of this leg to equal the `Asal` of the next, and to be non-empty. If they differ, the row stays silent, since a number computed across two places could be wrong. The comparison is exact, so two spellings of one airport also give no line, which is the harmless direction to fail in.

That same reasoning rules out a tempting extension, marking an arrival as next-day whenever `WaktuTiba` is earlier than `WaktuBerangkat` within one leg. A short westward flight can land at an earlier local time on the same day. Between two legs at one airport that ambiguity does not exist, so the next-day remark is sound there and only there.

Take a first leg that arrives at CGK at "09:40" and a second that departs CGK at "11:00". Today the first row hides the date view and the reader does the sum. With the new code the times become 580 and 660 minutes, the difference is 80, and the row shows "Transit di CGK 1 jam 20 menit". The second row, being last, still hides the view.

Now take an arrival at "22:45" and an onward departure at "06:00". Those are 1365 and 360 minutes, so the raw difference is -1005. A negative result means the departure is on a later day, so I add 1440 and get 435, which reads "Transit di CGK 7 jam 15 menit, berangkat hari berikutnya". The remark matters here, because the two times alone in separate rows are easy to misread as a departure before the arrival.

Equal times are a corner I do not want to guess at. The difference is zero, which could mean no wait at all or a full day, and neither "0 menit" nor "24 jam" is trustworthy, so the line is hidden. A related limit is that clock times cannot reveal a stop longer than a day; such a wait would come out a whole day short. Whether the leg type carries a usable date still has to be checked. For ordinary connections under a day the result is right.

The times are only ever concatenated into text at present, so their shape is not pinned by these lines. I parse them strictly with `TryParseExact` against "H:mm", "H:mm:ss" and "H.mm", the last because Indonesian times are often written with a dot. I use the invariant culture so that the phone's language cannot alter the separators. A null, an empty string or any other text fails to parse and simply produces no line. A loose parse would be worse, since it could accept a string it misunderstood and print a confident wrong wait. I write `System.DateTime` in full to avoid importing all of `System` next to `Java.Lang`, where several type names collide.

Recycling needs care, because a reused row keeps whatever its previous leg left behind. The binding sets the visibility in both branches: `Gone` when `TeksTransit` returns null, and `Visible` together with fresh text otherwise. A last leg that reuses the row of a connecting leg therefore cannot show a stale airport. Computing the text on each bind is cheap, and it stays correct if the list contents change between binds, which values worked out in the constructor would not.

Some rows get taller. The activity calls `GetView(i, null, LvTransitPergi)` for each position and sets the list height from a total, so the extra line is probably counted there, since visibility and text are settled before `GetView` returns. The constructor signature and `Count` stay the same, so both the outbound and the return adapter get the feature without changes. What should be looked at on a device is where `textTglTransit` sits in the row and whether a long airport name wraps acceptably.

A test should pin down the text for the 80-minute case, the overnight case with its remark, and the plain forms "45 menit" and "2 jam" where one unit is zero. It should also check that the view is gone for a single leg, for the last leg, for legs whose airports differ, for equal times and for an unreadable time. One more case should bind a connecting leg and then pass the same view back for the last leg, confirming that the line disappears.

@@ -4,6 +4,8 @@
  * tax and baggage labels are shown or hidden per leg by exact string checks. The activity passed
  * to the constructor is used only for Glide. Each new row is inflated once and its nine child
  * views are cached in a holder on Tag, so later binds only set values and visibility.
+ * A leg that connects to the next one also shows the airport and the waiting time there, worked
+ * out from its own arrival and the next leg's departure.
  */
 using Android.Content;
 using Android.Opengl;
@@ -15,17 +17,26 @@
 using Java.Lang;
 using RenreTix.List;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenreTix.Adapter
 {
     class CustomListTransitTiketPesawatAdapter : BaseAdapter<DetailPenerbangan>
     {
+        const int MenitPerJam = 60;
+        const int MenitPerHari = 24 * MenitPerJam;
+        // Times in any other form are left alone, and the row then shows no transit line.
+        static readonly string[] FormatWaktu = { "H:mm", "H:mm:ss", "H.mm" };
+
         List<DetailPenerbangan> items;
         /// <summary>
         /// Passing an activity to Glide.With ties the image requests to that activity's lifecycle.
         /// </summary>
         Android.App.Activity ctx;
 
+        /// <summary>
+        /// The legs must be in travel order, because each one is compared with the leg after it.
+        /// </summary>
         public CustomListTransitTiketPesawatAdapter(Android.App.Activity ctx, List<DetailPenerbangan> items) : base()
         {
             this.items = items;
@@ -43,6 +54,42 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Returns the transit line for a leg, or null when it is the last leg, when the next leg
+        /// leaves from another airport, or when the wait cannot be worked out.
+        /// </summary>
+        private string TeksTransit(int position)
+        {
+            if (position + 1 >= items.Count)
+            {
+                return null;
+            }
+            DetailPenerbangan leg = items[position];
+            DetailPenerbangan berikutnya = items[position + 1];
+            // Clock times can be subtracted only when both belong to the same airport.
+            if (string.IsNullOrEmpty(leg.Tujuan) || leg.Tujuan != berikutnya.Asal)
+            {
+                return null;
+            }
+            int tiba, berangkat;
+            if (!BacaMenit(leg.WaktuTiba, out tiba) || !BacaMenit(berikutnya.WaktuBerangkat, out berangkat))
+            {
+                return null;
+            }
+            // Equal times could mean no wait or a whole day, so nothing is claimed.
+            if (berangkat == tiba)
+            {
+                return null;
+            }
+            string awal = "Transit di " + leg.Tujuan + " ";
+            // A departure earlier than the arrival is on the following day.
+            if (berangkat < tiba)
+            {
+                return awal + FormatTunggu(berangkat - tiba + MenitPerHari) + ", berangkat hari berikutnya";
+            }
+            return awal + FormatTunggu(berangkat - tiba);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -56,6 +103,7 @@
                 ImageView Gambar = view.FindViewById<ImageView>(Resource.Id.Gambar);
                 TextView desc = view.FindViewById<TextView>(Resource.Id.textInfoTiket);
                 TextView ruteTransit = view.FindViewById<TextView>(Resource.Id.textRuteTransit);
+                // Despite its name, this view shows the transit line and not a date.
                 TextView tglPenerbangan = view.FindViewById<TextView>(Resource.Id.textTglTransit);
                 TextView waktuPnbgn = view.FindViewById<TextView>(Resource.Id.textWktTransit);
                 TextView durasi = view.FindViewById<TextView>(Resource.Id.textDurasi);
@@ -96,8 +144,17 @@
             // With number "AB 100", class "Y" and terminal "T2", the text reads "AB 100/Y T2".
             holder.Keterangan.Text = items[position].NomorPenerbangan+"/" + items[position].Kelas+ " " + items[position].Terminal;
             holder.RuteTransit.Text = items[position].Asal + " - " + items[position].Tujuan;
-            // The date view is hidden in every row of this list.
-            holder.TglPenerbangan.Visibility = ViewStates.Gone;
+            // The wait belongs to the leg that lands before it; other legs hide the line.
+            string transit = TeksTransit(position);
+            if (transit == null)
+            {
+                holder.TglPenerbangan.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                holder.TglPenerbangan.Visibility = ViewStates.Visible;
+                holder.TglPenerbangan.Text = transit;
+            }
             holder.WaktuPenerbangan.Text = "Pergi " + items[position].WaktuBerangkat + " Tiba " + items[position].WaktuTiba;
             holder.DurasiPenerbangan.Text = items[position].Durasi;
             // This is an exact match: only "0" hides the label, and any other value, including ""
@@ -135,5 +192,27 @@
             
             return view;
         }
+
+        // Reads a clock time as minutes since midnight; false means the text is not a known form.
+        private static bool BacaMenit(string waktu, out int menit)
+        {
+            System.DateTime hasil;
+            bool terbaca = System.DateTime.TryParseExact(waktu, FormatWaktu,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out hasil);
+            menit = hasil.Hour * MenitPerJam + hasil.Minute;
+            return terbaca;
+        }
+
+        // 80 reads "1 jam 20 menit", 120 reads "2 jam" and 45 reads "45 menit".
+        private static string FormatTunggu(int menit)
+        {
+            int jam = menit / MenitPerJam;
+            int sisa = menit % MenitPerJam;
+            if (jam == 0)
+            {
+                return sisa + " menit";
+            }
+            return sisa == 0 ? jam + " jam" : jam + " jam " + sisa + " menit";
+        }
     }
 }
